When the procedure that supplies the count for a new sales receipt or memo number returns no row, a NULL, or something that is not an integer count, the user gets a bare framework exception about a row position or a cast. The error should say which number could not be built, which procedure was at fault and what it returned, so the cause can be traced. Numbers built from valid counts must not change.

Both numbering methods fill a table from a procedure, spIDSales in one case and spIDSalesMemo in the other, and pass tbl.Rows[0][0] straight to Convert.ToInt32. The serial is that count plus one. Nothing checks that a row exists or that the cell holds a number. The failure does stop the numbering, which is right, but the exception that comes out describes a DataTable or a conversion and gives no hint that a document number was being built. frmPayment assigns the result of CNNo directly to its RecNo, so a failure there probably surfaces in the middle of a payment, where a vague message is least useful.

Take an empty result from spIDSales while the prefix is 25S. The present line throws IndexOutOfRangeException, complaining that there is no row at position 0. With the new check it throws InvalidOperationException reading "Cannot build the next number for prefix '25S': spIDSales returned no rows." If the cell is NULL, today's result is an InvalidCastException about DBNull; the new message ends with "returned NULL instead of a record count." A count of 41 converts to 41 either way, so the serial still ends in 42.

The tempting alternative is to treat a missing count as zero and carry on. I reject that: the method would then hand out serial 1 for the prefix, which probably belongs to an existing receipt or memo already. A number that cannot be trusted has to remain an error, just a readable one. I also don't want to repeat the same checks in both methods, since the two messages would drift apart, so one small private helper takes the table, the procedure name and the prefix, and both methods call it in place of the raw conversion.

I keep Convert.ToInt32 rather than switching to int.TryParse on the text, because a procedure may return its count as a bigint or a decimal and those convert today. A value such as 12.0 held as a decimal would fail a plain integer parse. Text that is not a number, or a value too large for an int, is caught around the conversion and rethrown with the value quoted and the first exception kept as the inner one. The exception type does change for all these failures, so any caller that catches IndexOutOfRangeException or InvalidCastException specifically would need a look; I think that is unlikely. A procedure that yields no result set at all still fails one line earlier, at ds.Tables[0], and I leave that alone. The prefix sits in quotes so that an empty one remains obvious in the message.

The comment in the receipt method that says an empty result throws has to describe the wider set of cases. A test should pin down the empty table, a DBNull cell, a text cell such as "abc" with its inner FormatException, and an ordinary count passed as int, long and decimal. For each failure it should check that the procedure name and the prefix appear in the message, and it should confirm that a count of 0 is accepted as valid and not mistaken for a missing one.

@@ -534,9 +534,9 @@
             DataSet ds = new DataSet();
             da.Fill(ds, "spIDSales");
             DataTable tbl = ds.Tables[0];
-            // The first cell of the first row is taken as the count n, and the serial is n + 1. An
-            // empty result throws here.
-            int totalRecord= Convert.ToInt32(tbl.Rows[0][0]);
+            // The first cell of the first row is taken as the count n, and the serial is n + 1. A
+            // missing or unreadable count throws here, naming the procedure and the prefix.
+            int totalRecord = ReadRecordCount(tbl, "spIDSales", y);
             
 
             string sec;
@@ -581,6 +581,31 @@
         }
 
         /// <summary>
+        /// Reads the count a numbering procedure returns in its first cell. Without a usable count
+        /// it throws instead of assuming zero, because that could repeat a number already issued.
+        /// </summary>
+        private static int ReadRecordCount(DataTable tbl, string procedure, string prefix)
+        {
+            string failure = "Cannot build the next number for prefix '" + prefix + "': " + procedure;
+
+            if (tbl.Rows.Count == 0)
+                throw new InvalidOperationException(failure + " returned no rows.");
+
+            object count = tbl.Rows[0][0];
+            if (count == DBNull.Value)
+                throw new InvalidOperationException(failure + " returned NULL instead of a record count.");
+
+            try
+            {
+                return Convert.ToInt32(count);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure + " returned '" + count + "' instead of a record count.", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a memo number. cn "1" gives a CN prefix and "0" gives a DN prefix, each after the
         /// two-digit year. Any other value leaves the prefix empty, but the query and numbering
         /// still run.
@@ -601,7 +626,7 @@
             DataSet ds = new DataSet();
             da.Fill(ds, "spIDSalesMemo");
             DataTable tbl = ds.Tables[0];
-            int totalRecord = Convert.ToInt32(tbl.Rows[0][0]);
+            int totalRecord = ReadRecordCount(tbl, "spIDSalesMemo", y);
 
 
             // Four checks pad to five digits, one fewer than RecNo: n = 7 gives 00008, and n = 123
